The way choice items read their packet layout is hard to follow and easy to get wrong. The positions of the selected index, the option count and the 8-byte option names are bare numbers inside the copy routine. The display lookup finds an invalid selection by letting an exception happen and catching it. Anyone reading the code has to work out the layout from arithmetic, and the real fallback rule is hidden behind a catch-all. The layout and the fallback should be stated once, plainly. Decoded values, displayed text and the "?" fallback must stay exactly as they are now.

Today `CopyFromPacket` reads three things at fixed positions relative to `offset`. The selected index is a two-byte value at `offset + 2`, read through `ExtractTwoByteInt`. The option count is one byte at `offset + 4`. The option names are 8-byte fields, and option `i` starts at `offset + 5 + (i * 8)`. The numbers 2, 4, 5 and 8 appear only as literals, and 8 appears twice in the one expression: once as the stride and once as the length passed to `GetString`. If the field width ever had to be reasoned about or changed, both would need to move together, and nothing in the code ties them to each other.

`GetValueAsString` handles a bad selection by wrapping `Choices[SelectedIndex]` in a try block with `catch (Exception)`. Only two failures can really happen there. One is a null `Choices` before any packet has been read. The other is an index that is negative or not below the array length. The catch-all hides that this is a plain bounds rule, and it uses exceptions for an ordinary, expected case. A selection outside the list is something the tests deliberately exercise.

I will name the layout as private constants inside the class: `SelectedIndexOffset`, `NumberOfChoicesOffset`, `FirstChoiceOffset` and `ChoiceLength`. Reading a single option name moves into a private static `ReadChoice(data, offset, index)`, which computes the start from the constants and passes `ChoiceLength` as the byte count. Its comment about 8-byte fields and untrimmed padding now sits with that method. The loop in `CopyFromPacket` just fills `Choices[i]` from it. The lookup gets a private `HasChoice(int index)` that checks for a non-null `Choices` and `0 <= index < Choices.Length`. `GetValueAsString` returns "?" when that check fails and otherwise returns the element.

I considered checking the bound against `NumberOfChoices` instead of `Choices.Length`, because the class comment describes valid values as `0..NumberOfChoices-1`. However, both properties have public setters, so they can disagree. The current code effectively bounds by the array, because that is what throws. Checking `Choices.Length` keeps the behaviour identical even in that odd case. For the same reason I keep the element returned as-is, even if it were null. I also leave `Encoding.UTF7` as the decoder. Changing how names are decoded would change the strings callers already compare against.

Nothing visible to callers moves. The constants and both helpers are private. `SelectedIndex`, `NumberOfChoices` and `Choices` keep their public setters. The exception behaviour of `CopyFromPacket` also stays the same: a short buffer still fails inside `ExtractTwoByteInt`, the indexer or `GetString`, just as before. `CopyToPacket`, `GetValue` and `ToString` stay as they are. `ToString` still delegates to `GetValueAsString`, so it gets the same "?" rule.

Here is an example. A packet is read at offset 4 with count byte 2 at position 8. "Off     " sits at positions 9 to 16 and "On      " at 17 to 24, and the selected index is 1. Under the present lines, `Choices` becomes those two strings and `GetValueAsString` returns "On      ". Under the new lines, `ReadChoice` computes 4 + 5 + 0·8 = 9 and 4 + 5 + 1·8 = 17, which give the same two strings and the same result. Setting `SelectedIndex` to 2 today throws inside the try and returns "?". With the change, `HasChoice(2)` is false because 2 is not below 2, and it returns "?" directly.

Now the edge cases. A fresh item that never saw a packet has a null `Choices`. Today that throws a NullReferenceException, which is caught and turned into "?". With the change, the null check gives "?". A negative `SelectedIndex`, set through the public setter, threw IndexOutOfRangeException and gave "?". The `index >= 0` check gives the same. A count byte of zero leaves an empty array, so every index fails the bound and yields "?", and the comment saying so stays true. The comment above the lookup described the exception path, so I reword it to describe the check instead.

The existing tests already cover the main path and the out-of-range case: both choice strings, "On      " for the selected entry, and "?" for index 2. I would add cases for an item that never read a packet, for a negative index, and for a zero-count packet, all expecting "?". Those three cases are where a hand-written bound check could most easily drift from the exception-based behaviour it replaces.

@@ -9,6 +9,14 @@
     /// </summary>
     public class ChoicesConfigurationItem : ConfigurationItem
     {
+        #region Constants
+        // Packet layout, relative to the offset handed to CopyFromPacket.
+        private const int SelectedIndexOffset = 2;
+        private const int NumberOfChoicesOffset = 4;
+        private const int FirstChoiceOffset = 5;
+        private const int ChoiceLength = 8;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ChoicesConfigurationItem"/> class.
@@ -29,19 +37,15 @@
         {
             // Bytes offset..offset+1 are not read here; the selected index sits at offset+2 as a
             // little-endian pair.
-            SelectedIndex = ExtractTwoByteInt(data, offset + 2);
+            SelectedIndex = ExtractTwoByteInt(data, offset + SelectedIndexOffset);
             // The choice count is a single byte, so at most 255 options can be described.
-            this.NumberOfChoices = data[offset + 4];
+            this.NumberOfChoices = data[offset + NumberOfChoicesOffset];
             // A count of zero leaves an empty array, and every later lookup then falls back to
             // "?".
             Choices = new string[NumberOfChoices];
             for (int i = 0; i < NumberOfChoices; i++)
             {
-                // Each option name is a fixed 8-byte field packed back to back after the count, so
-                // option i starts at offset+5+8*i; option 2 starts at offset+21. Padding bytes
-                // stay in the string, because nothing trims them.
-                string str = System.Text.Encoding.UTF7.GetString(data, offset + 5 + (i * 8), 8);
-                Choices[i] = str;
+                Choices[i] = ReadChoice(data, offset, i);
             }
         }
 
@@ -60,16 +64,13 @@
         /// <returns>The value as string.</returns>
         public override string GetValueAsString()
         {
-            // An index outside 0..NumberOfChoices-1, or Choices still null before any packet is
-            // read, throws here; either case yields "?" instead of an exception.
-            try
-            {
-                return Choices[SelectedIndex];
-            }
-            catch (Exception)
+            // An index outside 0..Choices.Length-1, or Choices still null before any packet is
+            // read, yields "?".
+            if (!HasChoice(SelectedIndex))
             {
                 return "?";
             }
+            return Choices[SelectedIndex];
         }
 
         /// <summary>
@@ -89,6 +90,31 @@
         public override string ToString()
         {
             return GetValueAsString();
+        }
+
+        /// <summary>
+        /// Tells whether the given index refers to an entry of <see cref="Choices"/>.
+        /// </summary>
+        /// <param name="index">Index to check.</param>
+        /// <returns><c>true</c> if Choices is set and the index lies within it.</returns>
+        private bool HasChoice(int index)
+        {
+            return Choices != null && index >= 0 && index < Choices.Length;
+        }
+
+        /// <summary>
+        /// Reads the name of one option from a packet.
+        /// </summary>
+        /// <param name="data">Packet data.</param>
+        /// <param name="offset">Offset of the item within the packet.</param>
+        /// <param name="index">Index of the option.</param>
+        /// <returns>The option name, padding included.</returns>
+        private static string ReadChoice(byte[] data, int offset, int index)
+        {
+            // Each option name is a fixed 8-byte field packed back to back after the count, so
+            // option i starts at offset+5+8*i; option 2 starts at offset+21. Padding bytes
+            // stay in the string, because nothing trims them.
+            return System.Text.Encoding.UTF7.GetString(data, offset + FirstChoiceOffset + (index * ChoiceLength), ChoiceLength);
         }
 
         #endregion
